A profile can tell us its area and equivalent diameter, but nothing goes the other way. Someone who knows the equivalent diameter or area a run needs has to guess dimensions and check them by hand.

We want to ask a profile for the same kind of shape sized to a required equivalent diameter or area. It should keep its proportions, optionally under a height limit, because ceiling space is often the real constraint. When the limit bites, the shape should get wider instead. Impossible requests, such as flattening a circle, must be refused clearly. Existing results stay as they are.

Profile works in one direction only. It takes dimensions and yields figures such as Perimeter and EquivalentDiameter, each a read-only property computed by the concrete shape. A designer usually starts from the other end: the flow and the allowed friction give a required equivalent diameter, or the flow and a velocity limit give a required area, and the dimensions are the unknown. The members here offer no route from a required figure back to a shape, so the search falls on whoever holds the profile.

The rectangular example in the file shows the gap well. A 0.4 × 0.2 section has an equivalent diameter of about 0.30. If the run needs 0.4, the present lines can only confirm or reject a candidate. Someone tries 0.5 × 0.25, reads the value, tries again, and ends up doing a manual root search over a formula the class already owns.

The unconstrained case has an exact answer. In the rectangular formula the product of the sides carries the exponent 0.625 and their sum carries 0.25. Multiplying both sides by k multiplies the first factor by k to the 1.25 and the second by k to the 0.25, so the quotient grows by exactly k. The oval formula has the same exponents over its own area and perimeter, and the circle returns its diameter. One factor, target over current value, is therefore enough for all three shapes, and for area the factor is the square root of that ratio.

That linearity becomes something the base class relies on, so I want it stated on the abstract EquivalentDiameter member. A future shape whose formula does not scale this way would otherwise get a quietly wrong answer. The comment costs little and sits where the author of such a shape has to look.

The height limit is where it gets interesting. Once the proportional result is too tall, I hold the height at the limit and solve for the width. The rectangular equation has no tidy closed form for equivalent diameter, because the width appears in both the product and the sum. Area alone could be solved directly for a rectangle, and probably for an oval too, but that would mean separate algebra per shape and per quantity. One numeric solver that takes the quantity as a delegate covers every combination and has far fewer places to go wrong.

The solver needs a bracket, and the proportional result supplies one end of it. That width paired with a lower height must fall short of the target, since each quantity grows with either dimension. From there I double the width until the target is reached and then halve the interval. For a fixed height the rectangular value keeps growing without bound as the width grows, roughly with its 0.375 power, so the doubling ends, and the oval behaves alike for long flat sections.

I stop the halving on a relative width of Tol, not an absolute one. Tol is 1e-9, and an absolute gap that small can be finer than the spacing of doubles once a width becomes very large, which would leave the loop spinning. Relative to the upper bound it is always reachable, in about thirty halvings after the bracket is found. I return the upper end, so the result sits on the sufficient side of the target and not a hair below it. The comment on Tol should mention this second use.

With real numbers: the 0.4 × 0.2 rectangle asked for 0.4 with no limit scales by about 1.313 and becomes roughly 0.525 × 0.263. With a height limit of 0.2 the proportional result is too tall, so the height stays 0.2 and the search runs between about 0.525 and 1.05, settling near 0.74. Asking the same section for an area of 0.16 under the same limit gives 0.8 × 0.2, which is easy to check by hand.

The circle is the odd one out, because its height is its width. A circle that is too tall cannot be widened, and returning an oval or rectangle would change the kind of shape behind the caller's back. Other code matches on the concrete type, reading Diameter from a circle and Width and Height from a rectangle, so preserving the type matters. I let each shape say whether its height can be held independently, and the circle says no. The request is then rejected with an ArgumentOutOfRangeException on the height limit, and the message states the height the shape would need. Returning null would only move the failure somewhere less informative.

The limit comparison deserves a small allowance. Scaling is floating-point arithmetic, so a circle asked for exactly the height available could come out one rounding step taller and be refused for nothing. Comparing against the limit plus Tol avoids that, and it agrees with SameSize, which already treats dimensions closer than 1e-9 as equal by default. The price is that a result may exceed the limit by at most that amount.

Bad input has to stop early. A target must be positive and finite, and writing the test as a negated comparison catches NaN as well. The limit must be positive but may be infinite, since infinity is the natural default for no limit. A starting profile with a zero side is a different fault: it gives an infinite or undefined scale factor and has no proportions worth keeping. That is the state of the object and not of an argument, so InvalidOperationException fits better there.

Creating the resized shape needs one hook per record, because the base class cannot construct a concrete type. The shapes keep their dimensions in readonly fields, so a with expression is no help, and a protected abstract method that builds the same kind from a width and a height is the smallest thing that works. Any record deriving from Profile elsewhere would have to supply it too. I expect there are none, but that should be checked when the program is built. The hooks are protected, so they do not show up in the text a record prints.

I deliberately leave two things out. The result is a theoretical size and is not rounded to a catalogue size, because which sizes are available is probably decided by the elements that own their size lists. Nor do I cap the aspect ratio. A low limit can produce a very flat section, and a caller who cares can read RatioNorm on the result and choose for itself.

Tests should pin the round trip first: for each shape, the fitted profile's own EquivalentDiameter or Area matches the target within a small relative tolerance, and its type is unchanged. Unlimited results should keep their Ratio. Limited ones should have exactly the limit as Height and a larger Width than the proportional answer, including an oval that starts taller than it is wide. Beyond that, a circle at exactly its limit should succeed, a circle over it should throw, and so should a zero, negative or NaN target and a profile with a zero side.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shared tolerance for comparing dimensions, matching the default used by SameSize and
-    /// ParetoFrontier.
+    /// ParetoFrontier. Also the relative precision to which fitted widths are solved.
     /// </summary>
     internal const double Tol = 1e-9;
 
@@ -30,7 +30,10 @@
     /// <summary>Wetted perimeter (exact for the concrete shape).</summary>
     public abstract double Perimeter { get; }
 
-    /// <summary>Equivalent diameter per ASHRAE formula.</summary>
+    /// <summary>
+    /// Equivalent diameter per ASHRAE formula. Must grow in proportion to the dimensions, because
+    /// FitToEquivalentDiameter scales by the ratio of target to current value.
+    /// </summary>
     public abstract double EquivalentDiameter { get; }
 
     /// <summary>Ratio of minor to major dimension: always in (0, 1].</summary>
@@ -48,6 +51,73 @@
         => GetType() == other.GetType()
         && Math.Abs(Width  - other.Width)  < tol
         && Math.Abs(Height - other.Height) < tol;
+
+    /// <summary>
+    /// Same kind of shape, sized to the target equivalent diameter. Proportions are kept unless
+    /// the result would be taller than maxHeight; then the height is held there and the width grows.
+    /// Example: 0.4 × 0.2 fitted to 0.4 within a height of 0.2 gives about 0.74 × 0.2.
+    /// </summary>
+    public Profile FitToEquivalentDiameter(double target, double maxHeight = double.PositiveInfinity)
+        => Fit(p => p.EquivalentDiameter, target, target / EquivalentDiameter, maxHeight);
+
+    /// <summary>
+    /// Same as FitToEquivalentDiameter, but for a target cross-sectional area.
+    /// Example: 0.4 × 0.2 fitted to 0.16 within a height of 0.2 gives 0.8 × 0.2.
+    /// </summary>
+    public Profile FitToArea(double target, double maxHeight = double.PositiveInfinity)
+        => Fit(p => p.Area, target, Math.Sqrt(target / Area), maxHeight);
+
+    /// <summary>Creates a profile of the same concrete type with other dimensions.</summary>
+    protected abstract Profile WithSize(double width, double height);
+
+    /// <summary>True when the height can be held while the width changes.</summary>
+    protected virtual bool HeightIsIndependent => true;
+
+    private Profile Fit(Func<Profile, double> measure, double target, double scale, double maxHeight)
+    {
+        if (!(target > 0) || double.IsInfinity(target))
+            throw new ArgumentOutOfRangeException(nameof(target), target, "Target must be positive and finite.");
+        if (!(maxHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Height limit must be positive.");
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new InvalidOperationException("A profile without area has no proportions to scale.");
+
+        Profile scaled = WithSize(Width * scale, Height * scale);
+        if (scaled.Height <= maxHeight + Tol)
+            return scaled;
+
+        if (!HeightIsIndependent)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight,
+                $"This shape needs a height of {scaled.Height} to reach the target.");
+
+        return WithSize(SolveWidth(measure, target, scaled.Width, maxHeight), maxHeight);
+    }
+
+    /// <summary>
+    /// Bisects for the width that reaches the target at a fixed height. The starting width must be
+    /// too narrow; the upper bound is returned so the result does not fall short of the target.
+    /// </summary>
+    private double SolveWidth(Func<Profile, double> measure, double target, double tooNarrow, double height)
+    {
+        double lo = tooNarrow;
+        double hi = 2 * lo;
+        while (measure(WithSize(hi, height)) < target)
+        {
+            lo = hi;
+            hi *= 2;
+        }
+
+        while (hi - lo > Tol * hi)
+        {
+            double mid = lo + (hi - lo) / 2;
+            if (measure(WithSize(mid, height)) < target)
+                lo = mid;
+            else
+                hi = mid;
+        }
+
+        return hi;
+    }
 }
 
 /// <summary>
@@ -87,6 +157,9 @@
     /// </summary>
     public override double EquivalentDiameter
         => 1.3 * Math.Pow(Height * Width, 0.625) / Math.Pow(Height + Width, 0.25);
+
+    protected override Profile WithSize(double width, double height)
+        => new RectangularProfile(width, height);
 }
 
 /// <summary>
@@ -125,6 +198,17 @@
     public override double HydraulicDiameter => Diameter;
 
     public override double EquivalentDiameter => Diameter;
+
+    /// <summary>
+    /// A circle cannot be flattened: a height limit below the required diameter is an error.
+    /// </summary>
+    protected override bool HeightIsIndependent => false;
+
+    /// <summary>
+    /// Only ever called with equal width and height, since the height is not independent.
+    /// </summary>
+    protected override Profile WithSize(double width, double height)
+        => new CircularProfile(width);
 }
 
 /// <summary>
@@ -169,4 +253,7 @@
     /// </summary>
     public override double EquivalentDiameter
         => 1.55 * Math.Pow(Area, 0.625) / Math.Pow(Perimeter, 0.25);
-}
+
+    protected override Profile WithSize(double width, double height)
+        => new OvalProfile(width, height);
+}
